The update check and the update download link break when the server address is stored as a full address such as "http://portal.example/" instead of a bare host. The address is pasted into "http://{0}/…" unchanged, so the request goes to a doubled scheme and host "http", fails, and the check quietly reports no version. An "UpdaterPath" setting with slashes, or a download file name with padding or a leading slash, also yields malformed URLs. GetShortDomain should handle such addresses reliably, and both update helpers should always build clean URLs from them.

RemoteVersion and DownloadFileUrl each resolve the server domain the same way. They take AppSettings.Domain, read LoginInfoSettings and let a non-empty login domain win. Then they read the "UpdaterPath" app setting, default it to "updater", and format "http://{0}/{1}/AutoUpdaterInfo.Xml". Neither one normalizes anything. The domain goes into the format string exactly as stored. The rest of the program already allows for stored domains carrying a scheme, because the search control passes its server domain through GetShortDomain before use. So the update helpers are the odd ones out.

Here is a concrete case. Say AppSettings.Domain is "http://portal.example/" and the login store is empty. Today the URL becomes "http://http://portal.example//updater/AutoUpdaterInfo.Xml". XmlTextReader tries to reach a host called "http", throws, and the catch swallows it, so RemoteVersion returns "". To the user that looks like an unreachable server or no update, and nothing hints that the stored address is the cause. DownloadFileUrl fails the same way, and any URL it did produce would carry the same doubled prefix.

GetShortDomain exists for exactly this, but it is shaky too. It tests `IndexOf("http://") >= 0` and then always cuts the first seven characters, whatever position the match was at. For " http://portal.example" with a leading space the match is at index 1, and cutting seven characters leaves "/portal.example". Prefixing that with "http://" gives "http:///portal.example". The check is also case-sensitive, so "HTTP://portal.example" keeps its scheme. Only a single trailing slash is dropped, so "portal.example//" stays "portal.example/".

I want one normalization that is correct and that both update helpers share. GetShortDomain first trims surrounding whitespace. It removes "http://" only when the value starts with it, compared ordinal and case-insensitive, and then trims every trailing slash. With that, " HTTP://portal.example//" becomes "portal.example", where today it comes out as " HTTP://portal.example/". For well-formed input such as "http://portal.example/" or "portal.example" the result matches today, so the search control keeps getting the same values in the usual case. A null domain still throws a NullReferenceException, now from Trim instead of IndexOf. Callers see no new failure mode, and I am not turning this into a null guard.

I considered also stripping "https://". But both update helpers hard-code "http://" as the scheme, so stripping https would quietly downgrade the scheme. I would rather not make that decision here, so GetShortDomain keeps handling http only, as it does now.

The duplicated domain resolution in RemoteVersion and DownloadFileUrl is the reason the missing normalization sits in two places. I am moving it into one private helper. That helper keeps the same precedence and the same comment about Read leaving the value empty rather than null, and it returns the domain passed through GetShortDomain. A second private helper resolves the updater path. It trims whitespace and slashes from both ends of the "UpdaterPath" value and falls back to "updater" when nothing is left. A value of "/updater/" used to give "http://portal.example//updater//AutoUpdaterInfo.Xml". Now it gives "http://portal.example/updater/AutoUpdaterInfo.Xml", the same URL an unset setting gives. The null check before trimming is there because ConfigurationManager.AppSettings returns null for a missing key, and the fallback handles that case the same way as before.

Both public helpers then keep their bodies almost unchanged. They still declare `domain` and `updaterPath` locals and still use the same format strings. The try/catch, the reader loop and the DTD setting stay as they are. That keeps the diff focused and leaves RemoteVersion's element matching and ReadInnerXml behaviour alone. Its version text is still returned raw, as its doc comment says.

DownloadFileUrl has one more spot where malformed input reaches the URL, which is the file name read from the descriptor. ReadInnerXml returns raw content, so a descriptor written as "<DownloadFile>\n  setup.zip\n</DownloadFile>" or "<DownloadFile>/setup.zip</DownloadFile>" currently produces a URL with embedded whitespace or a doubled slash. I trim the whitespace and any leading slashes before formatting. "/setup.zip" with domain "portal.example" and the default path then gives "http://portal.example/updater/setup.zip". A plain "setup.zip" gives the same URL as today.

I am deliberately not touching resource handling or the swallow-everything catch. Those are separate concerns, and the empty-string-on-failure contract is documented in the file header. Callers such as the updater view probably rely on that contract.

The precedence between the two stores does not change. A non-empty LoginInfoSettings.Domain still wins, and both helpers still call Read themselves. The normalization applies to whichever value wins, so a login-store domain saved as "http://portal.example/" is fixed as well. The stored settings themselves are never rewritten. Only the URLs built from them change, so no saved data or server protocol is affected.

Edge cases I checked include an input that is only "http://", which becomes "". The update URL then becomes "http:///updater/AutoUpdaterInfo.Xml", which fails and returns "" just as a bogus host does today. A domain with a port or path, such as "portal.example:8080/app/", keeps its port and path and loses only the trailing slash. A value with "http://" in the middle, such as "portal.example/?r=http://x", is no longer mangled, because only a leading scheme is removed.

Tests should pin GetShortDomain directly. "http://portal.example/" and "portal.example" both give "portal.example". " HTTP://portal.example//" gives "portal.example", and "portal.example:8080/app/" gives "portal.example:8080/app". The settings-driven helpers depend on user settings and the network, so they are harder to cover. A test that saves a scheme-prefixed login domain and checks the URL could come later. For now I want the normalization rules written down in tests.

@@ -61,17 +61,8 @@
         public static string RemoteVersion()
         {
             string ret = "";
-            var setting = new AppSettings();
-            var domain = setting.Domain;
-            var login = new LoginInfoSettings();
-            login.Read();
-            // A domain saved in the login store overrides the per-user AppSettings domain; Read
-            // leaves it empty rather than null when nothing is stored.
-            if( !string.IsNullOrEmpty(login.Domain) )
-                domain = login.Domain;
-            var updaterPath = ConfigurationManager.AppSettings["UpdaterPath"];
-            if (string.IsNullOrEmpty(updaterPath))
-                updaterPath = "updater";
+            var domain = UpdaterDomain();
+            var updaterPath = UpdaterPath();
 
             var url = string.Format("http://{0}/{1}/AutoUpdaterInfo.Xml", domain, updaterPath);
             try
@@ -105,38 +96,68 @@
         public static string DownloadFileUrl()
         {
             var ret = "";
+            var domain = UpdaterDomain();
+            var updaterPath = UpdaterPath();
+
+            var url = string.Format("http://{0}/{1}/AutoUpdaterInfo.Xml", domain, updaterPath);
+            try
+            {
+                var reader = new XmlTextReader(url);
+                reader.DtdProcessing = DtdProcessing.Ignore;
+                while (reader.Read())
+                {
+                    if (reader.Name == "DownloadFile")
+                    {
+                        // The descriptor may pad the file name or start it with a slash; either
+                        // would otherwise leak into the URL.
+                        var file = reader.ReadInnerXml().Trim().TrimStart('/');
+                        ret = string.Format("http://{0}/{1}/{2}", domain, updaterPath, file);
+                        break;
+                    }
+                }
+
+                reader.Close();
+            }
+            catch
+            {
+                //failed
+            }         
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Resolves the server domain the update helpers use: a non-empty domain from
+        /// LoginInfoSettings wins over AppSettings, and the result goes through GetShortDomain so
+        /// that a stored value such as http://portal.example/ does not yield a doubled scheme or
+        /// slash in the update URLs.
+        /// </summary>
+        private static string UpdaterDomain()
+        {
             var setting = new AppSettings();
             var domain = setting.Domain;
             var login = new LoginInfoSettings();
             login.Read();
+            // A domain saved in the login store overrides the per-user AppSettings domain; Read
+            // leaves it empty rather than null when nothing is stored.
             if (!string.IsNullOrEmpty(login.Domain))
                 domain = login.Domain;
+            return GetShortDomain(domain);
+        }
+
+        /// <summary>
+        /// Reads the UpdaterPath app setting without surrounding whitespace or slashes, so that it
+        /// fits between the two slashes of the update URLs; falls back to "updater" when the
+        /// setting is missing or empty.
+        /// </summary>
+        private static string UpdaterPath()
+        {
             var updaterPath = ConfigurationManager.AppSettings["UpdaterPath"];
+            if (updaterPath != null)
+                updaterPath = updaterPath.Trim().Trim('/');
             if (string.IsNullOrEmpty(updaterPath))
                 updaterPath = "updater";
-
-            var url = string.Format("http://{0}/{1}/AutoUpdaterInfo.Xml", domain, updaterPath);
-            try
-            {
-                var reader = new XmlTextReader(url);
-                reader.DtdProcessing = DtdProcessing.Ignore;
-                while (reader.Read())
-                {
-                    if (reader.Name == "DownloadFile")
-                    {
-                        ret = string.Format("http://{0}/{1}/{2}", domain, updaterPath, reader.ReadInnerXml());
-                        break;
-                    }
-                }
-
-                reader.Close();
-            }
-            catch
-            {
-                //failed
-            }         
-
-            return ret;
+            return updaterPath;
         }
 
         /// <summary>
@@ -234,16 +255,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reduces a server address to host[:port][/path]: surrounding whitespace is trimmed, a
+        /// leading http:// is removed whatever its case, and every trailing slash goes. An
+        /// http:// elsewhere in the value is left alone.
+        /// </summary>
         public static string GetShortDomain(string domain)
         {
-            var ret = domain;
-            if (ret.IndexOf("http://") >= 0)
+            var ret = domain.Trim();
+            if (ret.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 ret = ret.Substring("http://".Length);
             }
 
-            if (ret.EndsWith("/"))
-                ret = ret.Substring(0, ret.Length - 1);
+            ret = ret.TrimEnd('/');
 
             return ret;
         }
